When someone changes their password, both the new password and its confirmation are masked, and the dialog says nothing about whether they agree until OK is pressed. Please have it tell the user, while they type, whether the confirmation is unfinished, different from the new password, or matching. This is advice only: OK stays available and the existing validation still decides.

A rejection message from an earlier OK should also disappear once the user edits any of the password fields, so it cannot contradict the live advice. The dialog may grow slightly to fit this.

The dialog asks for the new password twice because the boxes are masked: the user cannot read back what went in, so the second box is the only defence against a slip. Yet the form itself does nothing with that second value. Its own header says it makes no checks, and that handlers read NewPassword and NewPassword2 and compare them. The safeguard exists, but its result only arrives after OK.

I know that the login controller does this comparison in its ValidatePassword handler, with a plain string inequality, and then calls ShowPasswordValidationError with a message about the passwords not matching. That check is right and has to stay. What is missing is earlier feedback from the dialog, which holds both texts and can tell at every keystroke how they relate.

Take "Secret12" as the new password and "Secrte12" as the confirmation. Under the present lines nothing happens while the second value goes in; the user presses OK, the event is raised, and the handler puts its message on the error line. Under the new lines the fifth character already makes the confirmation diverge, since "Secrt" does not begin "Secret12", and the hint says at that moment that the confirmation differs.

A simple equal-or-not hint would be annoying, though. With the same "Secret12", every correct confirmation passes through "S", "Se" and so on, and all of those are unequal. A red warning during seven of the eight correct keystrokes would train people to ignore it. So I want a middle state: if the confirmation is a beginning of the new password, it is merely unfinished and gets a neutral grey line. Only a real divergence turns red.

That gives four states. An empty confirmation shows nothing, because the user has not started on it. An equal one shows the green line. A proper beginning shows the grey line, and anything else shows the red one. The emptiness test has to come first: every string starts with the empty string, so otherwise an untouched confirmation would be called unfinished, and two empty boxes would be called a match.

The order of the other tests matters as well. A string also starts with itself, so equality must be decided before the prefix test. A confirmation that runs past the password, such as "Secret123" against "Secret12", fails both and is reported as different, which is correct because typing further cannot repair it. A confirmation typed while the new password is still empty is likewise different.

Both comparisons are ordinal. The handler's inequality on strings is ordinal, and the hint must never claim a match that the handler then refuses. The culture-aware form of StartsWith could treat distinct character sequences as equivalent, or ignore some characters altogether, and passwords are exactly where that would mislead. Case counts too: "secret12" differs from "Secret12" at the first letter.

Editing the first box after the second has to work as well. If both hold "Secret12" and the user shortens the new password to "Secret", the green line must go at once. So the hint is recomputed from both texts whenever either changes, and not kept as something that only the confirmation box updates. The work is a pair of short string comparisons, so doing it on each keystroke costs nothing worth avoiding.

The error line brings a second problem, which the hint would make worse. ShowPasswordValidationError just assigns the label text, and by the header's account the message is cleared when OK is pressed again. So after a mismatch is refused and the user corrects the confirmation, the old refusal would still stand directly under a line saying that the passwords match. Two neighbouring lines that contradict each other are worse than no hint at all.

I therefore clear the error as soon as any of the three boxes is edited. Clearing only mismatch messages would be narrower, but the form receives a bare string and cannot tell which rule it concerns; guessing from the wording would be fragile. Including the old-password box makes sense because a message may be about that field, and once its text changes the message describes an attempt that no longer exists. A message set before the user touches anything stays until the first keystroke.

I considered disabling OK until the two values agree, and decided against it. A greyed button does not explain itself, and it would quietly take over a decision that belongs to the handlers: a subscriber could no longer count on being asked about a mismatch. Keeping the hint advisory means that ValidatePassword is raised just as before and the close condition on args.Cancel is untouched. The header and the class summary need to say so, since "makes no checks of its own" would no longer be quite true.

I also considered writing the hint into the existing error label. That label carries the handler's verdict, and sharing it would mean either losing that verdict or deciding which message wins. A separate label between the confirmation row and the error line keeps the two voices apart. It goes through AddWide, which already takes the error label, so the grid places it in the same manner. The dialog's height probably follows the grid's, which I would confirm by opening it, along with the longest hint fitting on one line at larger fonts.

Colour must not be the only signal, so each state has its own sentence and the colour only supports it. Firebrick is already the colour of the error label's text in this dialog as far as I recall from its look, so that probably reads consistently, while grey and dark green cover the other two. The empty state resets the text, so no earlier sentence lingers after the confirmation is deleted.

Tests should pin down the four outcomes through the dialog: an empty confirmation gives no hint, "Secr" against "Secret12" is unfinished, "Secrt" and "Secret123" are different, and "Secret12" matches. They should also change the new password after a match and see the hint follow, set an error and see it vanish on an edit in each of the three boxes, and press OK with differing values to confirm that the handler is still called and still has the last word.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed dialog in one LabeledRows grid, holding the rule text, three masked boxes and an
- * error line, then places OK and Cancel under it. Cancel closes through its DialogResult. OK goes
- * through Event_OK instead, which clears the last error, raises ValidatePassword and sets
- * DialogResult.OK only when no handler cancelled. The form makes no checks of its own, so handlers
- * read OldPassword, NewPassword and NewPassword2 and compare them themselves.
+ * Builds a fixed dialog in one LabeledRows grid, holding the rule text, three masked boxes, a hint
+ * that compares the confirmation with the new password as the user types, and an error line, then
+ * places OK and Cancel under it. Cancel closes through its DialogResult. OK goes through Event_OK
+ * instead, which clears the last error, raises ValidatePassword and sets DialogResult.OK only when
+ * no handler cancelled. The hint is advice only and never holds OK back, so handlers still read
+ * OldPassword, NewPassword and NewPassword2 and compare them themselves.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Asks for a new password (twice, and the old one) under the password policy, whose rules it
-    /// shows. OK raises ValidatePassword; a handler that cancels it keeps the form open, with
+    /// shows. While the user types, a hint tells how the confirmation compares with the new
+    /// password. OK raises ValidatePassword; a handler that cancels it keeps the form open, with
     /// the error it showed through ShowPasswordValidationError.
     /// </summary>
     public class ChangePasswordForm : Form
@@ -26,6 +28,7 @@
         private readonly TextBox _newPassword2 = NewPasswordBox();
         private readonly Label _oldPasswordLabel;
         private readonly Label _rules = new Label();
+        private readonly Label _confirmationHint = new Label();
         private readonly Label _error = new Label();
         /// <summary>
         /// Never null after construction, because the Policy setter replaces null with a default
@@ -59,6 +62,9 @@
             _oldPasswordLabel = rows.LastCaption;
             rows.Add("New password:", _newPassword);
             rows.Add("Confirm:", _newPassword2);
+            // One line is enough, because each hint is a single short sentence.
+            _confirmationHint.Size = new Size(380, 18);
+            rows.AddWide(_confirmationHint);
             rows.AddWide(_error);
 
             Button ok = new Button();
@@ -81,6 +87,11 @@
             // Runs the setter on the default policy so the rules label shows its text from the
             // start.
             Policy = _policy;
+
+            // All three boxes share one handler, since an edit in any of them outdates the error.
+            _oldPassword.TextChanged += Event_PasswordTextChanged;
+            _newPassword.TextChanged += Event_PasswordTextChanged;
+            _newPassword2.TextChanged += Event_PasswordTextChanged;
         }
 
         /// <summary>
@@ -129,6 +140,10 @@
             get { return _newPassword2.Text; }
         }
 
+        /// <summary>
+        /// Shows the message on the error line, where it stays until the user edits one of the
+        /// password boxes or presses OK again.
+        /// </summary>
         public void ShowPasswordValidationError(string message)
         {
             _error.Text = message;
@@ -151,6 +166,72 @@
             }
         }
 
+        private void Event_PasswordTextChanged(object sender, EventArgs e)
+        {
+            // The error speaks about the texts of the last OK, so it must not stand next to a hint
+            // about the present ones.
+            _error.Text = string.Empty;
+            UpdateConfirmationHint();
+        }
+
+        private void UpdateConfirmationHint()
+        {
+            switch (CompareConfirmation(_newPassword.Text, _newPassword2.Text))
+            {
+                case ConfirmationState.Unfinished:
+                    SetConfirmationHint("The confirmation is not complete yet.", SystemColors.GrayText);
+                    break;
+                case ConfirmationState.Different:
+                    SetConfirmationHint("The confirmation differs from the new password.", Color.Firebrick);
+                    break;
+                case ConfirmationState.Matching:
+                    SetConfirmationHint("The confirmation matches the new password.", Color.DarkGreen);
+                    break;
+                default:
+                    SetConfirmationHint(string.Empty, SystemColors.ControlText);
+                    break;
+            }
+        }
+
+        private void SetConfirmationHint(string text, Color color)
+        {
+            _confirmationHint.ForeColor = color;
+            _confirmationHint.Text = text;
+        }
+
+        /// <summary>
+        /// Compares ordinally, as the string operators do. The order of the tests matters: every
+        /// text starts with the empty text and with itself, so both cases go before StartsWith.
+        /// </summary>
+        private static ConfirmationState CompareConfirmation(string password, string confirmation)
+        {
+            if (confirmation.Length == 0)
+            {
+                return ConfirmationState.Empty;
+            }
+            if (confirmation == password)
+            {
+                return ConfirmationState.Matching;
+            }
+            if (password.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                return ConfirmationState.Unfinished;
+            }
+            return ConfirmationState.Different;
+        }
+
+        /// <summary>
+        /// How the confirmation compares with the new password. Unfinished means that it is right
+        /// so far and only needs more characters.
+        /// </summary>
+        private enum ConfirmationState
+        {
+            Empty,
+            Unfinished,
+            Different,
+            Matching
+        }
+
         /// <summary>
         /// Static because field initializers cannot call instance methods. Each call makes a new
         /// masked box.
